The panel tests claim that typed position, angle and length each send the change event. In fact only the position is pinned, because a missing event after the angle or length goes unnoticed. They also never check where a value goes once another thing has been picked. Both should be covered, so that a silent row, or a value reaching the previously picked thing, fails a test.

The listener in the panel test stores the last transform it was given in `moved`. After X is typed, `Assert.Same(thing, moved)` holds, and from there `moved` keeps that value. The angle and length steps that follow only look at `eulerAngles.y`, `localScale.x` and the text shown in the `XScale` row. Even if I put another `Assert.Same` after them, it would pass on the leftover from the X row, so the variable has to be emptied before each typed value.

Take the angle row with 30 typed, and suppose the panel turns the thing but forgets the event. Under the present lines `eulerAngles.y` is 30, the check passes and nothing else looks at the event. With `moved` set to null first, the same fault leaves it null and `Assert.Same(thing, moved)` fails right at that row. The length row works the same way: typing twice the length still has to give a scale of 2, and now it also has to name the thing. I clear the variable rather than count events, because a row may well send more than one event for a single value, and the number is not what matters to a listener.

The second gap is about which thing receives the value. A panel that keeps a stale reference would look right as long as only one thing is ever typed into. I give this its own test rather than stretching the existing sequence, since the turn and mirror steps there would blur what "stays put" means. The test types 250 for thing `2001`, picks `stage light`, and types 300. The light should then be at a local x of 3, the event should name the light, and the first thing's whole `localPosition` should equal the vector taken before the second pick. With a stale reference, the first thing would go to 3 instead and the light would not be where the test expects it.

Picking the first thing again closes the loop: X must show 250. That catches a panel that moves the right object but leaves the last typed text in its rows, which here would read 300. I compare the complete vector for the thing left behind, not just x, so that a stray write to another axis is caught as well.

Two points rest on inference. The light probably uses the same scale of a hundred to one between the X row and local position as the thing does, and it probably accepts a typed position like any other entry in the list; both need confirming when the test is run. The light may also appear later than `2001` while the case grows, so the test waits for it to be active before anything is picked. The turn and mirror buttons get no event check, because the claim to pin here is about typed values only.

@@ -57,10 +57,14 @@
             Assert.Equal(2.5f, thing.localPosition.x, 4);
             Assert.Same(thing, moved);
             Assert.Equal(thing.position, FindUIObject.axisTrans.position);
+            moved = null;
             Set(Info + "/TransShow/YAngle/InputField", 30);
             Assert.Equal(30f, thing.eulerAngles.y, 3);
+            Assert.Same(thing, moved);
+            moved = null;
             Set(Info + "/TransShow/Length/InputField", length * 2f);
             Assert.Equal(2f, thing.localScale.x, 4);
+            Assert.Same(thing, moved);
             Assert.Equal("2", Shown("XScale"));
 
             new Host().Run("send BottomPanel OnClockWiseClick");
@@ -73,6 +77,39 @@
             Assert.Equal("500", Shown("Y"));
             SelectThing.HideAllSelectState();
             Assert.False(panel.transform.Find(Info).gameObject.activeSelf);
+            Assert.Empty(Engine.errors);
+        }
+    }
+
+    // E11: a value typed after another pick goes to the thing picked last, and the event names it; the one picked
+    // before stays where it was and shows its own value when picked again.
+    [Fact]
+    public void TypedValueGoesToTheThingPickedLast()
+    {
+        using (EditorTests.Start())
+        {
+            Transform row;
+            Transform thing = LoadCaseThing("2001", out row).transform;
+            Transform lightRow = row.parent.Find("stage light");
+            Transform light = lightRow.GetComponent<ObjectListItem>().GetThingObject().transform;
+            Assert.True(Engine.RunUntil(() => light.gameObject.activeInHierarchy, 900));
+            Transform moved = null;
+            FindUIObject.bottomPanelInputSlider.onChangeTranform.AddListener(t => moved = t);
+
+            EditorTests.Click(row);
+            Set(Info + "/TransShow/X/InputField", 250);
+            Assert.Same(thing, moved);
+            Vector3 left = thing.localPosition;
+
+            EditorTests.Click(lightRow);
+            moved = null;
+            Set(Info + "/TransShow/X/InputField", 300);
+            Assert.Equal(3f, light.localPosition.x, 4);
+            Assert.Same(light, moved);
+            Assert.Equal(left, thing.localPosition);
+
+            EditorTests.Click(row);
+            Assert.Equal("250", Shown("X"));
             Assert.Empty(Engine.errors);
         }
     }
